Both ends of a precast member often carry the same reinforcement, yet an end's editor offers no way to take over what the other end has, so it must be entered twice. An end should accept the other end's bars, grade and anchorage in one undoable step, doing nothing when they already match. The grade, grade list and anchorage on display must follow whenever the shown values change.

An end's editor builds its bars from two sources: the reinforcement and steel of the page state, and the anchorage, which the editor holds itself because the page state has no place for it. So copying one end to the other cannot be a plain transfer of page state; the anchorage would stay behind. I want one public operation on the receiving editor that reads all three from the other editor through EndBarsOf, which already combines them.

Order matters. The anchorage field has to change before the state is dispatched, since EndBarsOf reads the field when bars are built; the other way round, the bars built in response to the dispatch would carry the new reinforcement with the old anchorage. Dispatching reinforcement and steel together keeps the copy to one entry in the store, where going through separate grade and bar changes would give several. When only the anchorage differs, an equal page state may well produce no state change at all, so that case goes through _anchorageEdits instead. When everything matches, including an editor handed itself, the operation returns before touching anything.

The copied grade also has to become visible. The new operation leaves _grade alone; the tab calls Show on its open editors, and that is probably how the member's new bars come back. Show sets _grade and _anchorage with RaiseAndSetIfChanged and no property name, and that helper defaults to the name of the calling member. The notification therefore says "Show", and nothing bound to Grade or Anchorage hears it. I name the properties explicitly, and raise Grades as well, because the offered list probably includes the end's own grade. Grades goes out before Grade, so a picker has the new item available by the time it is asked to select it.

Take a left end with grade G2 and LoopOrWelded, and a right end with grade G1 and Straight. Today, when Show receives G2 for the right end, the field becomes G2 but the only name announced is "Show", so a picker can go on displaying G1. With the new lines Show announces Grades and then Grade, and the copy itself sets LoopOrWelded, announces Anchorage and dispatches G2 with the left reinforcement. If the two ends differ only in anchorage, there is no dispatch, just one push on _anchorageEdits.

Tests should pin four things: a full copy yields bars equal to the source including the anchorage, and one store edit; an anchorage-only difference still yields the new bars; copying equal ends yields nothing; and Show with a different grade raises Grades and Grade, while an unchanged grade raises neither. An end without any bars copies as empty, which clears the receiving end, and that seems the right meaning. The extra notifications should be harmless to bound controls, since writing back the value just announced changes nothing.

@@ -110,6 +110,33 @@
     }
 
     /// <summary>
+    /// Takes over the other end's bars, grade and anchorage as a single edit of this end; does
+    /// nothing when both ends already match.
+    /// </summary>
+    public void TakeBarsFrom(MemberEndBarsEditor other)
+    {
+        ApplicationState source = other._pages.Store.CurrentState;
+        ApplicationState current = _pages.Store.CurrentState;
+        PrecastEndBars bars = other.EndBarsOf(source.Reinforcement, source.Steel);
+        if (Equals(bars, EndBarsOf(current.Reinforcement, current.Steel)))
+        {
+            return;
+        }
+
+        // The anchorage goes first, so that the bars emitted for the dispatch already carry it.
+        this.RaiseAndSetIfChanged(ref _anchorage, bars.Anchorage, nameof(Anchorage));
+        if (Equals(bars.Reinforcement, current.Reinforcement) && Equals(bars.Steel, current.Steel))
+        {
+            // Only the anchorage differs, which the page state does not know about.
+            _anchorageEdits.OnNext(bars.Anchorage);
+            return;
+        }
+
+        _pages.Store.Dispatch(new EditDescriptor("PrecastEndBars", "Copy end bars"), state =>
+            state with { Reinforcement = bars.Reinforcement, Steel = bars.Steel });
+    }
+
+    /// <summary>
     /// Loads the member's bars at this end into the page state, unless the state already matches them.
     /// </summary>
     internal void Show(PrecastMember member, PrecastBasis basis)
@@ -121,8 +148,15 @@
         ApplicationState state = member.Profile(basis) with { Reinforcement = bars.Reinforcement, Steel = bars.Steel };
 
         // Both fields are updated even when the state below is already loaded.
-        this.RaiseAndSetIfChanged(ref _grade, bars.Steel.Grade);
-        this.RaiseAndSetIfChanged(ref _anchorage, bars.Anchorage);
+        if (_grade != bars.Steel.Grade)
+        {
+            _grade = bars.Steel.Grade;
+            // The list goes first, so that it offers the grade by the time the grade is selected.
+            this.RaisePropertyChanged(nameof(Grades));
+            this.RaisePropertyChanged(nameof(Grade));
+        }
+
+        this.RaiseAndSetIfChanged(ref _anchorage, bars.Anchorage, nameof(Anchorage));
         // Skipping the load when the state already matches avoids replacing the page state with an
         // equal one.
         if (!Equals(_pages.Store.CurrentState, state))
